The now-playing side panel can end up wrong when a track changes before the previous track's update has finished. The older update carries on after its waits, so it can overwrite or blank lyrics that already belong to the new track, and it moves the global operation phase backwards. It can also combine one track's lyrics with another track's biography and review. Once an update for a newer track has begun, an older one should leave the panel, the shader page lyrics and the phase alone. Each update should describe a single track throughout.

InternalUpdateNowPlayingInformationAsync is written as if only one call were ever in progress. It records EnterUpdateInternal, awaits the lyrics, reads the biography and the album review, opens the expander, awaits MainRsbControl.UpdateBiography and finally copies the lyrics to the shader page. There are two awaits in that sequence, and nothing after either of them asks whether the panel still belongs to this call.

The player part of MainWindow awaits this method, probably whenever the song changes. Someone skipping quickly through a list can therefore start a second call while the first is still waiting for lyrics. Both calls then write to the same MainRsbControl, the same _shaderPage and the same CurrentOperationPhase, and whichever resumes last wins, even if it is the older one.

The clearest case is a failing load. Say track 41 starts and its lyrics load is slow, then track 42 starts, loads "b1<br/>b2" and runs through to UpdateComplete. Now the load for 41 throws. With the present lines the catch calls SetLyrics(string.Empty), so the lyrics of 42 vanish while 42 is playing, and the phase drops from UpdateComplete to AfterLyrics before climbing again. At the end the shader page is given the blanked lyrics as well. With the new lines the call for 41 logs its warning, sees that a newer call has taken over and returns. The panel still holds "b1<br/>b2" and the phase stays at UpdateComplete.

The second weakness is mixing. The lyrics are requested at the start, but _player.CurrentTrack and _player.CurrentAlbumId are read only after the lyrics await. If playback has moved on by then, the biography and review describe something other than the lyrics. Suppose 41 is loading its lyrics and the player then has no current track. At present ai is null, bio becomes string.Empty, and the panel shows the lyrics of 41 above an empty biography. If the track and album id are taken before the first await, ai comes from track 41 and the biography matches.

I give each call that has a track a number drawn from a counter in the window. A call is overtaken as soon as the counter differs from its own number. The comparison is for inequality rather than for a larger value, so it stays correct even if the counter ever wraps around.

Comparing _player.CurrentTrackId with the id seen at the start looks simpler, but it answers a different question. If the id changed and no further call followed, the only call in progress would stop halfway and leave a half-filled panel. If the same track were started twice, both calls would pass the comparison and could still interleave. What matters is whether another call is going to fill the panel, and the counter says exactly that.

A cancellation token is the other obvious route. The calls to UpdateLyricsForCurrentFile and UpdateBiography pass no token, so I would still need a check after each await and would gain a source object to create and dispose. Queuing the calls behind a semaphore would prevent overlap too, but then the new track would wait for a slow lyrics load that nobody wants any more, which is worse for the listener.

A call with no positive track id needs care. Today it records EnterUpdateInternal and leaves the panel as it was. If it drew a number, it would stop an unfinished call without putting anything in its place, perhaps leaving new lyrics above an old biography. So the number is drawn only inside the branch for a positive id, and an unfinished call may complete with the track it started with. The phase can then move on from EnterUpdateInternal, as it can today.

The phase needs the same protection as the panel, since it is meant to show how far the last run got. I put the check and the write into one small helper that returns false when the call has been overtaken, so a stage boundary either advances the phase or ends the method. The first write, EnterUpdateInternal, stays unconditional because it marks the start of the newest call.

The phase boundaries alone are not enough, because the panel writes sit between them. The lyrics check belongs directly after the load and before SetLyrics, and the catch needs its own, since blanking is also a write. The biography and review are both read before either is set, so one check just before SetBio covers the pair, with another in the matching catch. In both catch blocks I log before checking, so a failure in an overtaken call still leaves its warning.

Stopping at AfterLyrics has a useful side effect: an overtaken call never reaches AutoDownloadArtistInfoIfNeededAsync, so skipping through ten tracks does not start downloads for tracks whose lyrics finished loading after they were left behind. The expander block needs no check of its own, because the phase step directly before it already stops an overtaken call.

The check and the write that follows it are not one atomic step. The method uses InvokeOnUiThread, so it probably runs off the UI thread at times, and a newer call could begin in the tiny gap between them. I read the counter with Volatile and raise it with Interlocked, which keeps the value itself correct. Holding a lock across control calls or an awaited load would risk blocking the window, and the gap closes anyway when the newer call writes its own values.

Some things still have to be checked elsewhere. CurrentLyricsViewModel is shared, so a late load for 41 may still change its Lyrics property even though the panel ignores it, and UpdateBiography may write to the control after its own waits. Taking CurrentTrack early also assumes that the player sets it together with CurrentTrackId, which is probably so. Finally, the task of an overtaken call now completes without the phase having been set by that call to UpdateComplete, so whatever follows the await in the player part should not take completion to mean that its own track is on display.

A test should hold the first lyrics load open, run a second call to the end, and then release the first, once normally and once with an exception. In both cases the lyrics, biography, review, shader text and phase must be those the second call left. Another test should remove the current track during the load and expect the biography and review of the track that the call began with. A single undisturbed call must still pass through every phase in the present order and end at UpdateComplete.

@@ -2,7 +2,10 @@
  * Refreshes the now-playing side panel (lyrics, artist biography, album review) for the current
  * track, and routes side-menu clicks to page navigation or window actions. The update records its
  * progress in the global CurrentOperationPhase before and after each stage, so that value shows
- * how far the last run got. Lyrics and biography/review are read in separate try blocks, so a
+ * how far the last run got. Updates can overlap when tracks change quickly: a run that a newer
+ * one has overtaken stops without touching the panel, the shader page or the phase again, and
+ * every run keeps to the track it started with.
+ * Lyrics and biography/review are read in separate try blocks, so a
  * failure blanks only its own part and the update carries on. Menu clicks pass the clicked
  * element's Tag string to one handler, which maps it to a navigation request or action and reports
  * any failure.
@@ -21,43 +24,80 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Helium.App
 {
     public partial class MainWindow : IMainWindow, IViewModelAware<MainVm>, IViewModelEventAware
     {
+        // Number of the newest now-playing update that had a track to show. Each run keeps the
+        // number it drew; once this field holds another value, a newer run owns the panel.
+        private int _latestNowPlayingRun;
+
+        /// <summary>
+        /// Shows the lyrics, biography and album review of the current track in the side panel.
+        /// A call may start while an earlier one is still waiting for its data. The earlier one
+        /// then returns early, and the phase and the panel are left to the newer call.
+        /// </summary>
         public async Task InternalUpdateNowPlayingInformationAsync()
         {
             // Each phase value is the InternalUpdatePhases member cast to int; it is overwritten
-            // as the stages finish, ending at UpdateComplete.
+            // as the stages finish, ending at UpdateComplete unless a newer run takes over.
             HeliumGlobal.Instance.CurrentOperationPhase = (int)InternalUpdatePhases.EnterUpdateInternal;
             _log.Debug($"InternalUpdateNowPlayingInformation(1)");
 
-            // With no positive track id nothing else runs, so the phase stays at
-            // EnterUpdateInternal and the panel keeps its previous content.
+            // With no positive track id nothing else runs, so this call leaves the phase at
+            // EnterUpdateInternal and the panel keeps its previous content. It draws no run
+            // number either: it has nothing to show instead, so an unfinished run may complete.
             if (_player.CurrentTrackId > 0)
             {
                 _log.Debug($"InternalUpdateNowPlayingInformation(2)");
 
+                var run = Interlocked.Increment(ref _latestNowPlayingRun);
+
+                // Taken before the first await, so that the biography and the review belong to
+                // the track this run started with, even if the player moves on meanwhile.
+                var track = _player.CurrentTrack;
+                var albumId = _player.CurrentAlbumId;
+
                 try
                 {
                     // Lyrics are awaited before the control gets them; if loading throws, the
                     // control is given an empty string and only the exception message is logged.
                     await CurrentLyricsViewModel.UpdateLyricsForCurrentFile();
+
+                    // The load can outlast the track, and the panel may already show the next one.
+                    if (IsNowPlayingRunOvertaken(run))
+                    {
+                        return;
+                    }
+
                     MainRsbControl.SetLyrics(CurrentLyricsViewModel.Lyrics);
                 }
                 catch (Exception e)
                 {
+                    // Logged in any case, but blanking is a write too, and a late failure must
+                    // not wipe the lyrics of a newer track.
+                    _log.Warning($"InternalUpdateNowPlayingInformation(3) " + e.Message);
+                    if (IsNowPlayingRunOvertaken(run))
+                    {
+                        return;
+                    }
+
                     MainRsbControl.SetLyrics(string.Empty);
-                    _log.Warning($"InternalUpdateNowPlayingInformation(3) " + e.Message);
-                }
-
-                HeliumGlobal.Instance.CurrentOperationPhase = (int)InternalUpdatePhases.AfterLyrics;
+                }
+
+                // Stopping here also keeps an overtaken run from starting an artist download.
+                if (!TryEnterNowPlayingPhase(run, InternalUpdatePhases.AfterLyrics))
+                {
+                    return;
+                }
+
                 try
                 {
-                    // The playing track's artists (MapArtistsToTracks puts them on the track).
-                    var ai = _player.CurrentTrack?.Artists;
+                    // The artists of this run's track (MapArtistsToTracks puts them on the track).
+                    var ai = track?.Artists;
                     // Only the first artist is used. The download is discarded rather than
                     // awaited, so this method does not wait for it and does not observe its
                     // exceptions.
@@ -78,26 +118,43 @@
                         bio = string.Empty;
                     }
 
-                    HeliumGlobal.Instance.CurrentOperationPhase = (int)InternalUpdatePhases.AfterBiography;
+                    if (!TryEnterNowPlayingPhase(run, InternalUpdatePhases.AfterBiography))
+                    {
+                        return;
+                    }
 
                     // Both texts are read before either is set, so if either read throws, the
                     // catch clears both instead of leaving one of them stale.
-                    var review = AlbumViewBusiness.GetAlbumReview(_player.CurrentAlbumId);
+                    var review = AlbumViewBusiness.GetAlbumReview(albumId);
+
+                    // One check covers both texts, because they are set together.
+                    if (IsNowPlayingRunOvertaken(run))
+                    {
+                        return;
+                    }
 
                     MainRsbControl.SetBio(bio);
                     MainRsbControl.SetAlbumReview(review);
                 }
                 catch (Exception e)
                 {
+                    _log.Warning($"InternalUpdateNowPlayingInformation(4) " + e.Message);
+                    if (IsNowPlayingRunOvertaken(run))
+                    {
+                        return;
+                    }
+
                     MainRsbControl.SetBio(string.Empty);
                     MainRsbControl.SetAlbumReview(string.Empty);
-                    _log.Warning($"InternalUpdateNowPlayingInformation(4) " + e.Message);
                 }
 
                 // The review pane and the review and lyrics tabs follow the data just read.
                 MainRsbControl.UpdateControlsOnSongChanged();
 
-                HeliumGlobal.Instance.CurrentOperationPhase = (int)InternalUpdatePhases.AfterReadData;
+                if (!TryEnterNowPlayingPhase(run, InternalUpdatePhases.AfterReadData))
+                {
+                    return;
+                }
 
                 // Only the expander and tab changes are marshalled to the UI thread here; the
                 // MainRsbControl calls above are made directly.
@@ -108,12 +165,19 @@
                     InfoAndLyrexander.IsSelected = true;
                 });
 
-                HeliumGlobal.Instance.CurrentOperationPhase = (int)InternalUpdatePhases.AfterNowPlayingInformationLoad;
+                if (!TryEnterNowPlayingPhase(run, InternalUpdatePhases.AfterNowPlayingInformationLoad))
+                {
+                    return;
+                }
 
                 // Runs after the panel has been expanded and enabled.
                 await MainRsbControl.UpdateBiography();
 
-                HeliumGlobal.Instance.CurrentOperationPhase = (int)InternalUpdatePhases.AfterBiographyUpdate;
+                // The second await: a newer run supplies the shader page with its own lyrics.
+                if (!TryEnterNowPlayingPhase(run, InternalUpdatePhases.AfterBiographyUpdate))
+                {
+                    return;
+                }
 
                 // Copying the field to a local means the null check and the assignment use the
                 // same page, even if the field changes in between.
@@ -125,8 +189,29 @@
                     shaderPage.Lyrics = MainRsbControl.Lyrics.Replace("<br/>", System.Environment.NewLine);
                 }
 
-                HeliumGlobal.Instance.CurrentOperationPhase = (int)InternalUpdatePhases.UpdateComplete;
+                // Nothing follows, so it does not matter here whether the phase was taken.
+                TryEnterNowPlayingPhase(run, InternalUpdatePhases.UpdateComplete);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a newer now-playing update has begun since the given run drew its number.
+        /// </summary>
+        private bool IsNowPlayingRunOvertaken(int run) => run != Volatile.Read(ref _latestNowPlayingRun);
+
+        /// <summary>
+        /// Records the phase for the given run and returns true. If the run has been overtaken,
+        /// the phase belongs to the newer run: it is left alone and the result is false.
+        /// </summary>
+        private bool TryEnterNowPlayingPhase(int run, InternalUpdatePhases phase)
+        {
+            if (IsNowPlayingRunOvertaken(run))
+            {
+                return false;
+            }
+
+            HeliumGlobal.Instance.CurrentOperationPhase = (int)phase;
+            return true;
         }
 
 
